The i, d and u options give no sign of whether they did anything. After a delete or rename, the program just prints the fixed 1680–1750 listing. The row involved is often outside that window. A mistyped id that matches nothing looks exactly like a successful change.

Each of these options should report how many rows the statement affected. For delete and rename, it should say plainly when no row had the given time_zone_id. The listing should still follow as it does now. Nothing else about the options or their prompts should change.

Each of the three writing methods, insert_zone, delete_zone and update_zone, already captures the result of ExecuteNonQuery in a local r. The value is then thrown away: all three are void and end with conn.Close(). Main calls them as bare statements and then writes select_zone(1680, 1750). That prints whatever rows sit at offsets 1679 onward, up to 71 of them. It is not a view of the row the user just touched.

The comment in delete_zone says a zero result is not an error. That is right, but nothing ever tells the user it was zero.

The information needed is already computed, so the cleanest route is to stop discarding it. I will make the three methods return int instead of void and end each with return r, after conn.Close(). The connection is still closed before the value leaves the method, which matters here. The header explains that the shared conn must be closed before the next open_conn, and select_zone runs right after in every branch.

Changing void to int is source-compatible for anything that calls these methods as statements. The only outside use I know of is a test that calls TimeZoneManager.Main(), and Main keeps its signature.

I prefer returning the count to printing inside the data methods. select_zone already follows that pattern: it builds a string and returns it, and Main does the Console.Write. Keeping all console output in Main fits that split and leaves the data methods usable without a console.

I also considered two other routes. One is a separate select to check the id before a delete or update. That costs a second round trip on the shared command and can disagree with what the write actually did. The other is to throw when nothing matched. That contradicts the existing comment, and it would end the program before the listing and the final Read.

In Main, each of the i, d and u blocks captures the returned count in a local int r. These blocks are siblings, each with its own braces, so three declarations of r do not clash. Each block already declares its own zid the same way.

The insert branch prints the count followed by " row(s) inserted". A successful insert gives 1, and a failing one, such as a duplicate key, still throws from ExecuteNonQuery exactly as today.

The delete and update branches check r == 0. When it is zero, they print "no row has time_zone_id " followed by the id as the user typed it. Otherwise they print the count with " row(s) deleted" or " row(s) updated".

All of these messages use WriteLine and come before the select_zone listing. The listing keeps its position and content, and the final Console.Read still waits as before.

Take the input d followed by 9999, assuming no such id exists. Today the delete affects nothing and the output is only the rows from offset 1679 onward. With the change, the output starts with the line "no row has time_zone_id 9999" and then the same rows.

Now take d with an id that exists. The time_zone_id column is probably not unique in this table, since several names can share one zone, so a single delete can remove more than one row. The count is therefore worth printing as a number, for example "3 row(s) deleted", rather than a yes or no.

For u, the count comes from what the server reports for the update. Whether a rename to the name a row already has counts as affected probably depends on the driver's found-rows setting, so I word nothing beyond "updated". The zero case still reliably means that no row had that id.

An empty id line is passed through as today. The message then reads "no row has time_zone_id " with nothing after it, which is accurate if a little bare. I leave it alone rather than add input checks the task does not ask for.

The comment in delete_zone about zero not being an error stays true. The header comment, however, describes each data method only as running the command and closing the connection. I extend it to say that the three writers return the affected-row count and that Main prints it ahead of the listing, so the header does not misdescribe the flow.

A test should pin down three things. Feeding "d" and a nonexistent id writes the no-row line before the listing. Feeding "i" with a fresh id and name writes "1 row(s) inserted". Feeding "u" with an existing id reports a non-zero count. All three need the local database the connection string points at, as the existing Main test presumably does.

@@ -2,7 +2,9 @@
  * A console program that reads a one-letter option and then lists, inserts, deletes or renames
  * rows of the time_zone_name table in a local MySQL database. Main dispatches on the option and
  * reads further lines as arguments. Each data method calls open_conn, sets text and parameters on
- * the shared static command, runs it and closes the shared connection. Because conn and cmd are
+ * the shared static command, runs it and closes the shared connection. insert_zone, delete_zone and
+ * update_zone return the number of rows the statement affected, and Main prints that count before
+ * the listing so that an id that matched nothing is visible. Because conn and cmd are
  * shared statics, only one operation can run at a time, and each must close the connection before
  * the next opens it.
  */
@@ -38,7 +40,8 @@
             string zname;
             zid = System.Console.ReadLine();
             zname = System.Console.ReadLine();
-            insert_zone(zid, zname);
+            int r = insert_zone(zid, zname);
+            System.Console.WriteLine(r.ToString() + " row(s) inserted");
             // Prints the same fixed window as entering s with 1680 and 1750.
             System.Console.Write(select_zone(1680, 1750));
         }
@@ -46,7 +49,12 @@
         {
             string zid;
             zid = System.Console.ReadLine();
-            delete_zone(zid);
+            int r = delete_zone(zid);
+            // Zero is not an error, but the user is told that nothing matched.
+            if (r == 0)
+                System.Console.WriteLine("no row has time_zone_id " + zid);
+            else
+                System.Console.WriteLine(r.ToString() + " row(s) deleted");
             System.Console.Write(select_zone(1680, 1750));
         }
         if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(opt, "u", false) == 0)
@@ -55,7 +63,11 @@
             string zname;
             zid = System.Console.ReadLine();
             zname = System.Console.ReadLine();
-            update_zone(zid, zname);
+            int r = update_zone(zid, zname);
+            if (r == 0)
+                System.Console.WriteLine("no row has time_zone_id " + zid);
+            else
+                System.Console.WriteLine(r.ToString() + " row(s) updated");
             System.Console.Write(select_zone(1680, 1750));
         }
         // Waits for a key so the output stays visible.
@@ -84,7 +96,7 @@
         conn.Close();
         return msg;
     }
-    public static void insert_zone(string zid, string zname)
+    public static int insert_zone(string zid, string zname)
     {
         int r;
 
@@ -97,8 +109,9 @@
         cmd.Parameters.AddWithValue("@zname", zname);
         r = cmd.ExecuteNonQuery();
         conn.Close();
+        return r;
     }
-    public static void delete_zone(string zid)
+    public static int delete_zone(string zid)
     {
         int r;
         open_conn();
@@ -108,8 +121,9 @@
         // ExecuteNonQuery returns 0 when no row has that id; this is not an error.
         r = cmd.ExecuteNonQuery();
         conn.Close();
+        return r;
     }
-    public static void update_zone(string zid, string zname)
+    public static int update_zone(string zid, string zname)
     {
         int r;
         open_conn();
@@ -119,5 +133,6 @@
         cmd.Parameters.AddWithValue("@zid", zid);
         r = cmd.ExecuteNonQuery();
         conn.Close();
+        return r;
     }
 }
